When temporary-restoration rows are built, sections are grouped by pavement id, pavement name, 施工区分, 復旧タイプ and 単価区分, and those values are later read back from the group. If a pavement id or name contains a tab character, the wrong values are read back, so the group is calculated with another field's code and nothing signals it. Two different pavements can even fall into one group. Each group should always use its own sections' id and codes, whatever text the pavement carries, and sections should share a group only when all five values match. Results for pavements without tabs must stay as they are.

The method first sorts 桝, 取付管 and 本管 sections into groups, then walks those groups to produce rows. The link between the two halves is a single string: the grouping loops glue five values together with a tab, and each of the six output loops splits that string on the tab and picks fields by position. The comment beside the separator already admits the condition this rests on, namely that no key field contains a tab.

Nothing in these lines enforces that condition. Three of the five fields are codes and cannot plausibly hold a tab, but 舗装名称 is free text and sits second, ahead of every code. A name pasted from a spreadsheet cell range is an easy way to acquire a tab. Once it does, every code after it moves along by one position, and the split still yields enough pieces, so no index is out of range and the shift passes silently.

Take a section with id 5, name "A", a tab, then "B", 施工区分 1, 復旧タイプ 2 and 単価区分 3. Today the key splits into six pieces: 5, A, B, 1, 2, 3. Index 2 is "B", index 3 is "1" and index 4 is "2". The loop therefore works with 復旧タイプ 1 instead of 2 and 単価区分 2 instead of 3, while 施工区分 becomes whatever ConvertToInt makes of the letter B. With the values kept apart, the same section gives 5, 1, 2 and 3 for id, 施工区分, 復旧タイプ and 単価区分.

There is a second, rarer fault with the same root. An id of "5", tab, "A" with name "B" joins to exactly the same text as id "5" with name "A", tab, "B". If the codes agree, these two pavements land in one group today. Comparing the five values one by one keeps them separate, which is what grouping by five values is supposed to mean.

The smallest repair I can think of is to move 舗装名称 to the end of the joined text and limit the split to five pieces. That cures the name case, but an id with a tab still breaks it, and the code still depends on five hand-written joins and six hand-written splits agreeing on an order. Choosing a more exotic separator only makes the accident less likely. Stripping tabs from the name before joining would avoid the shift, but it would also treat two names that differ only by a tab as equal.

Leaving the name out of the key is tempting because the output loops never read it back. I reject that, because the name does real work: sections with the same id and codes but different names are separate groups today, and dropping it would merge them. So all five values stay in the key, and the name remains there only to tell groups apart.

I settle on a small private struct, 仮復旧集計キー, as the dictionary key. Its default equality compares every field, so I write no comparison code of my own. The default comparison is not the fastest available, but a calculation probably holds only a handful of groups, so I prefer the shorter definition. The output loops then read 舗装識別番号 and the three codes by name, and the numeric positions disappear.

I keep all five fields as text rather than converting the codes to numbers on the way in. Today the grouping compares the textual forms, so a missing code and a code of 0 count as different. Converting first could merge them, depending on how ConvertToInt treats empty text. Storing the text and calling ConvertToInt at the same point as now leaves both the grouping and the types passed onward as they are.

Null needs the same care. Joining with plus turns a null into empty text, so a null name and an empty name share a group at present. The constructor takes its arguments as object and passes each through string.Concat, which also returns empty text for null. Taking object matters for another reason: with a string-typed argument, overload resolution could pick the sequence version of string.Concat, which throws on null. With object it cannot.

The five grouping loops also repeat the same block: check the dictionary, create a group with one item, or append to the existing one. Since every one of them has to change its key anyway, I move the lookup into one helper, 仮復旧集計グループの取得, and let each loop add its item to its own list on whatever comes back. The first section with a given key still creates the group and later ones still append, so the lists keep input order.

The order in which groups enter each dictionary matters too, because the output loops enumerate them. I leave the loops and their filters in their current sequence: 桝 first, then the 取付管 loops, then the 本管 loops. The helper adds a group at exactly the moment the old branch did, so enumeration follows the same insertions. The split between the normal and 特殊部 dictionaries is untouched, and an equal key may still appear in both.

A few comments would become untrue. The overview at the top speaks of a tab-joined key, the note beside the separator describes a limit that no longer exists, and the one in the 桝 loop lists fields by index. I reword the overview, drop the separator note and describe the fields by name. The remark about ConvertToInt in the first output loop stays accurate, so it remains as it stands.

Tests should pin down the tab case for each output loop, since each reads the key separately: a 桝-only group, 取付管-only and 本管-only groups, a mixed group, and both 特殊部 kinds. Each should carry a name with a tab and three distinct codes, so that a shift by one position cannot pass by luck. One more case should use the two colliding pavements described above and expect two blocks of rows instead of one.

For ordinary data the tests should show no movement. With id 5, name A and codes 1, 2 and 3, the present split gives 5, 1, 2 and 3 at the positions it reads, and the named fields give the same four values. A pair of sections with equal fields must still share one group, a pair differing only by name must still form two, and a null name must still join an empty one. The method's signature and return type do not change, so nothing that calls it needs adjusting.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of the temporary-restoration (仮復旧) table. For each group these are a
  * pavement-name header, a 復旧面積 header, one area row per section, an optional total row, and then
- * the rows returned by Create舗装1cm換算List. 桝, 取付管 and 本管 sections are first grouped by a tab-joined
+ * the rows returned by Create舗装1cm換算List. 桝, 取付管 and 本管 sections are first grouped by a typed
  * key of pavement id, pavement name, 施工区分, 復旧タイプ and 単価区分. 取付管 and 本管 sections on 舗装路面 go into a
  * separate 特殊部 dictionary. Normal groups are emitted once each, with their areas summed, while 特殊部
  * sections are emitted one section at a time with no summing. Output order is mixed groups,
@@ -37,116 +37,49 @@
             Dictionary<string, Model.ViewModel.舗装構成.舗装構成DataModel> dict舗装構成 = new Dictionary<string, Model.ViewModel.舗装構成.舗装構成DataModel>();
 
             // 集計用データの作成 舗装路面の取付管・本管は特殊部として別の辞書で分ける。
-            Dictionary<string, 集計用グループ> dict舗装グループ = new Dictionary<string, 集計用グループ>();
+            Dictionary<仮復旧集計キー, 集計用グループ> dict舗装グループ = new Dictionary<仮復旧集計キー, 集計用グループ>();
             // Both dictionaries use the same key format, so the same pavement and codes can appear
             // in both. A section on 舗装路面 never merges with one off 舗装路面, even when their keys
             // match.
-            Dictionary<string, 集計用グループ> dict特殊部舗装グループ = new Dictionary<string, 集計用グループ>();
-
-
-            // The tab is the separator when keys are built and also the split character when the
-            // later loops read them back. Reading fields back at fixed indices 0, 2, 3 and 4
-            // relies on no key field containing a tab.
-            var sp = '\t'; //タブでスプリットする
-            string key;
+            Dictionary<仮復旧集計キー, 集計用グループ> dict特殊部舗装グループ = new Dictionary<仮復旧集計キー, 集計用グループ>();
+
             foreach (var item in 桝断面List)
             {
-                // Key fields by index are 0 舗装識別番号, 1 舗装名称, 2 施工区分CODE, 3 復旧タイプCODE and 4
-                // 単価区分CODE. Index 1 only keeps groups apart and is never read back. 桝 sections
+                // 舗装名称 only keeps groups apart and is never read back from the key. 桝 sections
                 // always go into the normal dictionary, whatever their 路面状況.
-                key = item.舗装構成.舗装識別番号 + sp + item.舗装構成.舗装名称 + sp + item.施工区分CODE + sp + +item.復旧タイプCODE + sp + item.単価区分CODE;
+                var key = new 仮復旧集計キー(item.舗装構成.舗装識別番号, item.舗装構成.舗装名称, item.施工区分CODE, item.復旧タイプCODE, item.単価区分CODE);
                 // The first section with a given key creates the group and later ones are
                 // appended, so each list keeps input order. The area rows below are written in
                 // that order.
-                if (!dict舗装グループ.ContainsKey(key))
-                {
-                    var group = new 集計用グループ();
-                    {
-                        group.List桝断面.Add(item);
-                    };
-                    dict舗装グループ.Add(key, group);
-                }
-                else
-                {
-                    //同じ復旧タイプ、同じ舗装のモノをグループ化していく
-                    dict舗装グループ[key].List桝断面.Add(item);
-                }
+                仮復旧集計グループの取得(dict舗装グループ, key).List桝断面.Add(item);
             }
             // Only 取付管 sections that are not on 舗装路面 join the normal groups, where they can share
             // a group with 桝 and 本管 sections that have the same key.
             foreach (var item in 取付管断面List.Where((a) => { return !a.路面状況CODE.Equals((int)路面状況.舗装路面); }))
             {
-                key = item.舗装構成.舗装識別番号 + sp + item.舗装構成.舗装名称 + sp + item.施工区分CODE + sp + +item.復旧タイプCODE + sp + item.単価区分CODE;
-                if (!dict舗装グループ.ContainsKey(key))
-                {
-                    var group = new 集計用グループ();
-                    {
-                        group.List取付管断面.Add(item);
-                    };
-                    dict舗装グループ.Add(key, group);
-                }
-                else
-                {
-                    //同じ復旧タイプ、同じ舗装のモノをグループ化していく
-                    dict舗装グループ[key].List取付管断面.Add(item);
-                }
+                var key = new 仮復旧集計キー(item.舗装構成.舗装識別番号, item.舗装構成.舗装名称, item.施工区分CODE, item.復旧タイプCODE, item.単価区分CODE);
+                仮復旧集計グループの取得(dict舗装グループ, key).List取付管断面.Add(item);
             }
 
             // 取付管 sections on 舗装路面 go into the 特殊部 dictionary. Each of them later gets its own
             // header, area row and conversion call.
             foreach (var item in 取付管断面List.Where((a) => { return a.路面状況CODE.Equals((int)路面状況.舗装路面); }))
             {
-                key = item.舗装構成.舗装識別番号 + sp + item.舗装構成.舗装名称 + sp + item.施工区分CODE + sp + +item.復旧タイプCODE + sp + item.単価区分CODE;
-                if (!dict特殊部舗装グループ.ContainsKey(key))
-                {
-                    var group = new 集計用グループ();
-                    {
-                        group.List取付管断面.Add(item);
-                    };
-                    dict特殊部舗装グループ.Add(key, group);
-                }
-                else
-                {
-                    //同じ復旧タイプ、同じ舗装のモノをグループ化していく
-                    dict特殊部舗装グループ[key].List取付管断面.Add(item);
-                }
+                var key = new 仮復旧集計キー(item.舗装構成.舗装識別番号, item.舗装構成.舗装名称, item.施工区分CODE, item.復旧タイプCODE, item.単価区分CODE);
+                仮復旧集計グループの取得(dict特殊部舗装グループ, key).List取付管断面.Add(item);
             }
             // 本管 sections are split the same way; those off 舗装路面 join the normal groups.
             foreach (var item in 本管断面List.Where((a) => { return !a.路面状況CODE.Equals((int)路面状況.舗装路面); }))
             {
-                key = item.舗装構成.舗装識別番号 + sp + item.舗装構成.舗装名称 + sp + item.施工区分CODE + sp + +item.復旧タイプCODE + sp + item.単価区分CODE;
-                if (!dict舗装グループ.ContainsKey(key))
-                {
-                    var group = new 集計用グループ();
-                    {
-                        group.List本管断面.Add(item);
-                    };
-                    dict舗装グループ.Add(key, group);
-                }
-                else
-                {
-                    //同じ復旧タイプ、同じ舗装のモノをグループ化していく
-                    dict舗装グループ[key].List本管断面.Add(item);
-                }
+                var key = new 仮復旧集計キー(item.舗装構成.舗装識別番号, item.舗装構成.舗装名称, item.施工区分CODE, item.復旧タイプCODE, item.単価区分CODE);
+                仮復旧集計グループの取得(dict舗装グループ, key).List本管断面.Add(item);
             }
             // 本管 sections on 舗装路面 go into 特殊部, where they can share a group with 特殊部 取付管 sections
             // that have an equal key.
             foreach (var item in 本管断面List.Where((a) => { return a.路面状況CODE.Equals((int)路面状況.舗装路面); }))
             {
-                key = item.舗装構成.舗装識別番号 + sp + item.舗装構成.舗装名称 + sp + item.施工区分CODE + sp + +item.復旧タイプCODE + sp + item.単価区分CODE;
-                if (!dict特殊部舗装グループ.ContainsKey(key))
-                {
-                    var group = new 集計用グループ();
-                    {
-                        group.List本管断面.Add(item);
-                    };
-                    dict特殊部舗装グループ.Add(key, group);
-                }
-                else
-                {
-                    //同じ復旧タイプ、同じ舗装のモノをグループ化していく
-                    dict特殊部舗装グループ[key].List本管断面.Add(item);
-                }
+                var key = new 仮復旧集計キー(item.舗装構成.舗装識別番号, item.舗装構成.舗装名称, item.施工区分CODE, item.復旧タイプCODE, item.単価区分CODE);
+                仮復旧集計グループの取得(dict特殊部舗装グループ, key).List本管断面.Add(item);
             }
 
 
@@ -164,13 +97,12 @@
                 // lists are non-empty". Groups with exactly one kind are left to the 桝-only,
                 // 取付管-only and 本管-only loops below, so every normal group is handled by exactly
                 // one loop.
-                var splitted = item.Key.Split(sp);
-                var key_舗装 = splitted[0];
+                var key_舗装 = item.Key.舗装識別番号;
                 // ConvertToInt turns the code fields back into ints for the calls below. 舗装識別番号
                 // stays a string because it is only used in header text.
-                var key_施工区分CODE = splitted[2].ConvertToInt();
-                var key_復旧Type = splitted[3].ConvertToInt();
-                var key_単価区分 = splitted[4].ConvertToInt();
+                var key_施工区分CODE = item.Key.施工区分CODE.ConvertToInt();
+                var key_復旧Type = item.Key.復旧タイプCODE.ConvertToInt();
+                var key_単価区分 = item.Key.単価区分CODE.ConvertToInt();
 
 
                 string tmp = "";
@@ -355,12 +287,11 @@
             // 桝のみの舗装データ
             foreach (var item in dict舗装グループ.Where(a => a.Value.List桝断面.Any() && !a.Value.List取付管断面.Any() && !a.Value.List本管断面.Any()).ToDictionary(a => a.Key, a => a.Value))
             {
-                // 桝-only groups parse their key the same way as the mixed groups.
-                var splitted = item.Key.Split(sp);
-                var key_舗装 = splitted[0];
-                var key_施工区分CODE = splitted[2].ConvertToInt();
-                var key_復旧Type = splitted[3].ConvertToInt();
-                var key_単価区分 = splitted[4].ConvertToInt();
+                // 桝-only groups read their key the same way as the mixed groups.
+                var key_舗装 = item.Key.舗装識別番号;
+                var key_施工区分CODE = item.Key.施工区分CODE.ConvertToInt();
+                var key_復旧Type = item.Key.復旧タイプCODE.ConvertToInt();
+                var key_単価区分 = item.Key.単価区分CODE.ConvertToInt();
 
                 // The total comes from raw 桝 areas; a zero total skips the group entirely, headers
                 // included.
@@ -452,11 +383,10 @@
                 // Handles 特殊部 取付管 groups. The filter's 桝 test always holds, since 桝 sections are
                 // never put into dict特殊部舗装グループ. A 特殊部 group with only 本管 sections is left to the
                 // 特殊部 本管 loop.
-                var splitted = item.Key.Split(sp);
-                var key_舗装 = splitted[0];
-                var key_施工区分CODE = splitted[2].ConvertToInt();
-                var key_復旧Type = splitted[3].ConvertToInt();
-                var key_単価区分 = splitted[4].ConvertToInt();
+                var key_舗装 = item.Key.舗装識別番号;
+                var key_施工区分CODE = item.Key.施工区分CODE.ConvertToInt();
+                var key_復旧Type = item.Key.復旧タイプCODE.ConvertToInt();
+                var key_単価区分 = item.Key.単価区分CODE.ConvertToInt();
 
                 // Each section is handled on its own. A zero section is skipped, and every
                 // non-zero one gets its own header pair, area row and conversion rows, with no
@@ -524,11 +454,10 @@
             foreach (var item in dict舗装グループ.Where(a => !a.Value.List桝断面.Any() && a.Value.List取付管断面.Any() && !a.Value.List本管断面.Any()).ToDictionary(a => a.Key, a => a.Value))
             {
                 // Handles 取付管-only normal groups, all of whose sections are off 舗装路面.
-                var splitted = item.Key.Split(sp);
-                var key_舗装 = splitted[0];
-                var key_施工区分CODE = splitted[2].ConvertToInt();
-                var key_復旧Type = splitted[3].ConvertToInt();
-                var key_単価区分 = splitted[4].ConvertToInt();
+                var key_舗装 = item.Key.舗装識別番号;
+                var key_施工区分CODE = item.Key.施工区分CODE.ConvertToInt();
+                var key_復旧Type = item.Key.復旧タイプCODE.ConvertToInt();
+                var key_単価区分 = item.Key.単価区分CODE.ConvertToInt();
 
                 // Only 取付管 sections are summed here, since the group has no 本管 sections. A zero
                 // total skips the group.
@@ -636,11 +565,10 @@
                 // Handles 特殊部 本管 groups one section at a time, like the 特殊部 取付管 loop. A group
                 // holding both kinds is visited by both loops, and each loop reads only its own
                 // list.
-                var splitted = item.Key.Split(sp);
-                var key_舗装 = splitted[0];
-                var key_施工区分CODE = splitted[2].ConvertToInt();
-                var key_復旧Type = splitted[3].ConvertToInt();
-                var key_単価区分 = splitted[4].ConvertToInt();
+                var key_舗装 = item.Key.舗装識別番号;
+                var key_施工区分CODE = item.Key.施工区分CODE.ConvertToInt();
+                var key_復旧Type = item.Key.復旧タイプCODE.ConvertToInt();
+                var key_単価区分 = item.Key.単価区分CODE.ConvertToInt();
 
                 foreach (var modelA in item.Value.List本管断面)
                 {
@@ -701,11 +629,10 @@
             foreach (var item in dict舗装グループ.Where(a => !a.Value.List桝断面.Any() && !a.Value.List取付管断面.Any() && a.Value.List本管断面.Any()).ToDictionary(a => a.Key, a => a.Value))
             {
                 // Handles 本管-only normal groups, all of whose sections are off 舗装路面.
-                var splitted = item.Key.Split(sp);
-                var key_舗装 = splitted[0];
-                var key_施工区分CODE = splitted[2].ConvertToInt();
-                var key_復旧Type = splitted[3].ConvertToInt();
-                var key_単価区分 = splitted[4].ConvertToInt();
+                var key_舗装 = item.Key.舗装識別番号;
+                var key_施工区分CODE = item.Key.施工区分CODE.ConvertToInt();
+                var key_復旧Type = item.Key.復旧タイプCODE.ConvertToInt();
+                var key_単価区分 = item.Key.単価区分CODE.ConvertToInt();
 
                 // Sum of raw 本管 areas; a zero total skips the group.
                 decimal 本管で該当する特殊部の面積 = item.Value.List本管断面.Select((a) => 本管断面復旧面積取得(a).ConvertToDecimal()).Sum();
@@ -809,6 +736,43 @@
             return list;
         }
 
+        /// <summary>
+        /// 仮復旧の集計グループを識別するキー(全項目が一致する場合のみ同じグループ)
+        /// </summary>
+        private struct 仮復旧集計キー
+        {
+            public string 舗装識別番号 { get; }
+            public string 舗装名称 { get; }
+            public string 施工区分CODE { get; }
+            public string 復旧タイプCODE { get; }
+            public string 単価区分CODE { get; }
+
+            // Fields are kept as text and a null becomes an empty string, so a missing value and
+            // an empty one give equal keys.
+            public 仮復旧集計キー(object 舗装識別番号, object 舗装名称, object 施工区分CODE, object 復旧タイプCODE, object 単価区分CODE)
+            {
+                this.舗装識別番号 = string.Concat(舗装識別番号);
+                this.舗装名称 = string.Concat(舗装名称);
+                this.施工区分CODE = string.Concat(施工区分CODE);
+                this.復旧タイプCODE = string.Concat(復旧タイプCODE);
+                this.単価区分CODE = string.Concat(単価区分CODE);
+            }
+        }
+
+        /// <summary>
+        /// キーに該当する集計グループの取得(無い場合は作成して追加する)
+        /// </summary>
+        private static 集計用グループ 仮復旧集計グループの取得(Dictionary<仮復旧集計キー, 集計用グループ> dict, 仮復旧集計キー key)
+        {
+            集計用グループ group;
+            if (!dict.TryGetValue(key, out group))
+            {
+                group = new 集計用グループ();
+                dict.Add(key, group);
+            }
+            return group;
+        }
+
         #endregion
     }
 
